The home tab constructor does its layout arithmetic in a roundabout way. It reads the primary screen bounds twice to get one ratio. It spaces the spot summaries by adding two oddly named sizes into a running counter. The maths should read directly, and every position should stay exactly the same.

The constructor stores the primary screen bounds in rectScreenSize. It then declares screenRatio on its own line and assigns it from rectScreenSize.Height divided by a second read of System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width. The local already holds that width, so the second lookup only makes the expression harder to read. It also suggests the height and width come from different sources, which they do not.

The summary layout has the same kind of problem. Five mutable ints are declared, nBaseControlX, nBaseControlY, nSizeControlX, nSizeControlY and currBaseControlX. currBaseControlX is then advanced by nSizeControlX + nSizeControlY on each pass. The names call 12 and 36 an X size and a Y size, yet both feed only the horizontal step of 48. The Y "size" never touches any height. A reader has to follow the accumulator to find that the i-th summary sits at 6 + 48·i. I want that formula stated directly, with the base point and the step as named constants. Each location is then computed from i, and the accumulator goes away. I keep the base values as locals rather than fields because nothing else uses them. Making them const also states that they never change.

The ratio check, its bounds of 1.6 and 1.7 and the 30 px spacer heights all stay untouched. For a 240x400 screen the ratio is still 400/240 ≈ 1.667, so both spacers still grow. For the summaries, i = 0, 1, 2 gave x = 6, 54, 102 under the accumulator. Under 6 + i·48 they give 6, 54 and 102 again, all at y = 52. The order of adding controls to panelInfo and to m_SpotsSummary does not change, so SpotsSummary exposes the same list in the same order. The comment that explained the 48 px step inside the loop moves up next to the constant and the loop header, so it stays accurate.

A test should pin the Location of each SpotSummary in SpotsSummary against 6 + 48·index with Y = 52, for however many categories Vendor.Current reports. It should also cover zero categories, where the loop adds nothing.

@@ -29,13 +29,10 @@
 
             Rectangle rectScreenSize = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
 
-            double screenRatio;
-
             // This is height over width. For example, a 240x400 screen gives 400/240 ≈ 1.667,
             // which is inside the range, so both spacers grow to 30 px and the button row loses 60
             // px of height.
-            screenRatio = ((double)(rectScreenSize.Height) /
-                         (double)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width));
+            double screenRatio = (double)rectScreenSize.Height / (double)rectScreenSize.Width;
 
             if (screenRatio > 1.6 && screenRatio < 1.7)
             {
@@ -44,23 +41,19 @@
             }
 
 
-            int nBaseControlX =  6;
-            int nBaseControlY = 52;
-            int nSizeControlX = 12;
-            int nSizeControlY = 36;
-            int currBaseControlX = nBaseControlX;
+            const int nBaseControlX = 6;
+            const int nBaseControlY = 52;
+            // Horizontal distance from the left edge of one summary to the next one.
+            const int nControlStepX = 48;
 
-            // Creating a spot summary container for each category
-            for (int i =0; i < Vendor.Current.SpotsSummaryCategoriesNames.Length; i++)
+            // Creating a spot summary container for each category. They sit at x = 6, 54, 102
+            // and so on, all at y = 52.
+            for (int i = 0; i < Vendor.Current.SpotsSummaryCategoriesNames.Length; i++)
             {
                 SpotSummary spotSummary = new SpotSummary();
-                spotSummary.Location = new Point(currBaseControlX, nBaseControlY);
+                spotSummary.Location = new Point(nBaseControlX + i * nControlStepX, nBaseControlY);
                 this.panelInfo.Controls.Add(spotSummary);
                 this.m_SpotsSummary.Add(spotSummary);
-
-                // Each summary starts 48 px (12 + 36) right of the previous one, so they sit at x
-                // = 6, 54, 102 and so on, all at y = 52.
-                currBaseControlX = currBaseControlX + nSizeControlX + nSizeControlY;
             }
         }
 
